On the character creation screen the only way to distribute the 16 starting points is one click per point, and the only way to undo a distribution is to click every stat back down by hand. Players who want to start over, or who just want a quick random character, have to make dozens of clicks. The screen should offer a way to clear all spent points back to the pool and a way to roll a random distribution. Either way, every stat must stay within 1..10 and the pool within 0..16.

The screen moves points one at a time. Each of the eight public methods (plusPower, minusPower, plusIntellekt and so on) checks one guard and then moves a single point between AllArg.all and one stat. The plus guards are `AllArg.all > 0 && stat < 10` and the minus guards are `AllArg.all < 16 && stat > 1`. Those guards keep a stat within 1..10 and the pool within 0..16, and because every method moves exactly one point, the sum of the pool and the four stats never changes. Nothing else on the screen writes to these fields, so any bulk operation has to respect the same guards or it can break the bounds.

What is missing is a way to do more than one point at a time. Undoing a build like 10, 4, 1, 1 takes twelve minus clicks, and filling the pool takes sixteen plus clicks. A reset control and a random roll are the obvious additions for a screen like this. Both are public so they can be wired to buttons just like the existing ones.

For the reset I don't want to assign 1, 1, 1, 1 and 16 directly. That would only be right if the total really is 20. If AllArg was loaded from somewhere with a different total, a direct assignment would quietly create or destroy points. Instead, resetStats calls the existing minus methods in loops whose conditions are exactly the minus guards, `AllArg.all < 16 && AllArg.power > 1` and the same for the other three stats. Each pass then moves exactly one point, so the loop always makes progress and ends, and the invariant is kept by the same code that keeps it today. With the total of 20 that the comment in minusPower describes, the reset ends at 1, 1, 1, 1 and 16. If the total were somehow larger, it stops when the pool reaches 16 and leaves the extra points where they are, which is the same limit a player clicking by hand would hit.

The random roll, randomStats, first calls resetStats, so a roll never builds on an earlier distribution. It then spends points one at a time by picking a stat with Random.Range(0, 4) and calling the matching plus method through a small private helper, plusStat. The integer overload excludes its upper bound, so the index is 0..3, and the helper maps 0 to power, 1 to intellekt, 2 to charizma and everything else to luck. Since the file imports UnityEngine and no System namespace, `Random` is UnityEngine.Random, and no new import is needed.

I also thought about building a list of stats that are not yet full and picking only from that list, so no pick is wasted. But plusStat on a full stat is just a no-op thanks to the existing guard. The loop condition, pool above zero and at least one stat below 10, rules out spinning forever. With 16 points and a cap of 10, a stat rarely fills up anyway. Keeping the one-point-at-a-time path through the plus methods matters more to me than saving a few random draws.

One edge case is the loop condition itself. If every stat is at 10 while the pool is still positive, a plain `AllArg.all > 0` loop would never end, because every plus call would be refused. That can't happen with a total of 20, but it could with a corrupted total, so the condition also requires at least one stat below 10. Another edge case is a pool already at 0 with stats at their cap: the reset still runs the minus loops first, so it works.

Take the state power 4, intellekt 3, charizma 1, luck 1, pool 11. Today the only way back is five minus clicks. With the new code, resetStats runs minusPower three times (pool 14), then minusIntellekt twice (pool 16), and the charizma and luck loops do nothing because those stats are already 1. The result is 1, 1, 1, 1 and 16. A call to randomStats from that same state resets the same way and then spends all 16 points, for example ending at 5, 6, 4, 5 with pool 0. Every stat stays at least 1 and at most 10, and the total stays 20.

Nothing else in the file needs to change. reload already runs every frame from Update and copies AllArg into the labels, so both new actions show up right away without extra refresh code. YesButton reads AllArg.power for maxweight and maxhp, so a rolled character gets its derived values exactly like a hand-built one. StartGame, NoButton and the panel handling are untouched, so the existing start-flow check on StartPanel is unaffected. The summary comment at the top of the class should mention the new actions, and the invariant comment in minusPower can note that the reset walks back to the restart values.

A test should pin down a few things. From the restart values, randomStats must leave the pool at 0, every stat within 1..10, and the sum still 20. From any hand-built state, resetStats must give 1, 1, 1, 1 and 16. Calling resetStats twice must be harmless. It is also worth checking that a state with a total above 20 still terminates and never pushes the pool above 16.

The inspector wiring, two buttons pointing at resetStats and randomStats, lives in the scene and is done outside this class. The method names follow the lower-camel style of the file's stat button handlers, so they sit naturally next to plusPower and minusLuck in the OnClick list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Character creation screen. Stats are moved point by point between the pool AllArg.all and the
-/// four stats. Each stat stays within 1..10, and the pool stays within 0..16.
+/// four stats. Each stat stays within 1..10, and the pool stays within 0..16. The distribution can
+/// also be cleared back to the pool or rolled at random, still one point at a time.
 /// </summary>
 public class RazborScript : MonoBehaviour
 {
@@ -37,6 +38,30 @@
 
     }
 
+    /// <summary>
+    /// Returns spent points to the pool through the minus methods, so the same bounds hold. With a
+    /// total of 20 this ends at 1,1,1,1 and 16.
+    /// </summary>
+    public void resetStats()
+    {
+        while (AllArg.all < 16 && AllArg.power > 1)
+        {
+            minusPower();
+        }
+        while (AllArg.all < 16 && AllArg.intellekt > 1)
+        {
+            minusIntellekt();
+        }
+        while (AllArg.all < 16 && AllArg.charizma > 1)
+        {
+            minusCharizma();
+        }
+        while (AllArg.all < 16 && AllArg.luck > 1)
+        {
+            minusLuck();
+        }
+    }
+
     public void plusPower()
     {
         if (AllArg.all > 0&&AllArg.power < 10)
@@ -49,7 +74,8 @@
     public void minusPower()
     {
         // Each plus/minus pair moves exactly one point, so the pool plus the four stats stays
-        // constant. With restart values (1,1,1,1 and 16) that total is 20.
+        // constant. With restart values (1,1,1,1 and 16) that total is 20. resetStats walks back
+        // to those values through these methods.
         if (AllArg.all<16&& AllArg.power>1)
         {
             AllArg.all++;
@@ -108,6 +134,39 @@
         {
             AllArg.all++;
             AllArg.luck--;
+        }
+    }
+
+    /// <summary>
+    /// Clears the distribution, then spends the pool on random stats one point at a time. Full
+    /// stats refuse the point, and the loop ends once the pool is empty or every stat is at 10.
+    /// </summary>
+    public void randomStats()
+    {
+        resetStats();
+        while (AllArg.all > 0 && (AllArg.power < 10 || AllArg.intellekt < 10
+            || AllArg.charizma < 10 || AllArg.luck < 10))
+        {
+            plusStat(Random.Range(0, 4));
+        }
+    }
+
+    void plusStat(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                plusPower();
+                break;
+            case 1:
+                plusIntellekt();
+                break;
+            case 2:
+                plusCharizma();
+                break;
+            default:
+                plusLuck();
+                break;
         }
     }
 
